Simple vehicles lean into turns properly only on the machine that controls them. Everywhere else the same turn barely tilts the model: a left/right-steered vehicle at full turn rate gets a small fraction of its configured roll. A point-to-turn vehicle, whose body carries no spin, probably stays flat. Other players should see the same lean for the same turn under both control methods, never beyond the configured maximum angle. Point-to-turn vehicles that snap to their heading should stay level, as they do for their driver. Banking on the controlling machine must not change.

Banking is worked out in three places in FixedUpdate. Two are on the locally controlled side, one per control method, and the third is for machines that only watch the vehicle. All three divide a turn rate by MaxAngularSpeed, multiply by MaxBankingAngle and pass the result to UpdateBankingValue. The division only makes sense if both numbers use the same unit, and the third place breaks that.

On the controlling side with LeftRightSteering, angularSpeed is steering times MaxAngularSpeed, so it is in degrees per second and the quotient is simply the steering value. A few lines further down, the code's own comment says the yaw rate is converted to radians per second before it becomes angular velocity. The watching side reads m_rigidBody.angularVelocity.y, which Unity reports in radians per second, and divides it by MaxAngularSpeed with no conversion back. Its target roll is therefore about 57 times too small.

Take MaxAngularSpeed 180, MaxBankingAngle 20 and full steering. The driver's machine computes 180 / 180 = 1 and aims for 20 degrees of roll. A watching machine sees a spin of about 3.14, computes 3.14 / 180 = 0.0175 and aims for roughly 0.35 degrees, which nobody would notice. With the conversion it gets 180 / 180 and the same 20 degree target. At half steering the spin is about 1.57, and the target goes from about 0.17 to 10 degrees.

Converting the unit is not enough for PointToTurn. That path writes the heading into the rigidbody rotation itself and zeroes the spin so that the heading cannot drift. Whatever spin reaches another machine is then probably zero, and zero in any unit gives no lean. The turn is still visible in the body's rotation, so the heading is the thing to measure there.

I considered measuring the heading for both control methods, which would need only one rule. I prefer to keep the spin for LeftRightSteering: it is the quantity the driver actually sets, it is available at once on every step, and the only thing wrong with it is the unit. The other option is to send the roll or the turn rate over the network, but that changes what the machines exchange for something purely visual that each of them can derive on its own.

For the heading, the simplest measurement compares this step with the previous one. That is fragile if the rotation of a remote body arrives in jumps instead of on every physics step. Suppose a vehicle turns at 180 degrees per second with 0.02 second steps, and its rotation refreshes every fifth step. Step by step the rate reads 0, 0, 0, 0 and then 900. The target would be flat most of the time, and the roll would keep easing back out.

So I measure over a short window of a tenth of a second and hold the rate until the next window closes. In that example the heading moves 18 degrees in 0.1 seconds, which gives 180 degrees per second and the full 20 degree target. I divide by the time actually accumulated, not by the nominal window, so an extra step caused by float rounding does not skew the result. The price is a lean that starts about a tenth of a second late, which the gradual roll should mostly hide. How often rotations really arrive still has to be checked; if the gaps are much longer than the window, the rate would pulse again.

The heading wraps, so the difference needs the same centring that the driver's path uses for its wanted turn. Going from 350 to 10 degrees is a raw difference of -340, and it has to count as 20. Using AngleOfVectorInZXPlane and CenterAround for this keeps the sign convention identical to the one behind m_angle, so a watched vehicle leans to the same side as it does for its driver.

Once the units are right, a new risk appears. A collision can spin a remote body faster than MaxAngularSpeed, and a network correction can make the heading jump. Both were hidden while the roll was tiny. I hold the observed rate within MaxAngularSpeed in either direction, so the target never passes MaxBankingAngle. The bound uses the absolute value, because a negative MaxAngularSpeed would otherwise turn the clamp's limits around. The clamp belongs only to the observed rate; the driver's values go in as they do today.

PointToTurn with LimitAngularSpeed switched off needs its own answer. The driver's path computes banking only inside the LimitAngularSpeed branch, so a snapping vehicle never leans there. If the watching side measured its heading, every snap would look like a violent turn and tip the model over. For that setting the observed rate is simply zero, and the model stays level on both sides.

The measurement carries state, so stale samples matter. When a machine controls the vehicle for a while and then gives it up, the heading remembered from before could be far from the present one. I drop the sample on every locally controlled step, and Reset drops it too, since it places the body afresh. The first observed step then only records a heading and reports zero, and real rates follow after the first window.

With three copies of the same arithmetic it was easy for one of them to drift into another unit. I want a single method that takes a rate in degrees per second, states that unit, and does the division, the easing and the write to the node. The two driver paths pass exactly the values they compute now. One small difference is that the roll value now also advances on the driver's side when there is no bank node, as the watching side already does. Without a node there is nothing to show it on, so nothing changes on screen.

Some things I leave alone. A MaxAngularSpeed of zero still divides zero by zero, on the driver's side as well as the watching one; that is a configuration question separate from this mismatch. BankInSpeed and BankOutSpeed keep their meaning too, so a watched vehicle takes as long to roll in as it does for its driver once the rate is known. The opening comment says other machines bank from the body's spin, which is no longer the whole story, so its wording has to follow.

A test should run a vehicle that is not locally controlled and compare its settled roll with the driver's. With the values above, LeftRightSteering at a spin of pi should settle at 20 degrees, and at 10 degrees for half of it. PointToTurn advancing 3.6 degrees per step should also settle at 20, including when the same motion arrives in 18 degree jumps every fifth step. A spin of twice the maximum should still stop at 20, a turn across the wrap should keep its side, and a snapping vehicle should stay at zero. The driver's roll for a given input should match what it is today.

@@ -4,7 +4,7 @@
  * On the locally controlled side, FixedUpdate turns the body from steering input (left/right
  * steering, or point-to-turn relative to the game camera) and sets a forward velocity. It then
  * adds wall-repulsion forces, a downward-ray suspension force and any moving-platform velocity
- * that ray finds. On other machines it only banks the model from the body's spin and applies
+ * that ray finds. On other machines it only banks the model from the body's turning and applies
  * suspension, and in both cases the body's pose can be pushed onto the context's parent.
  */
 using UnityEngine;
@@ -215,6 +215,29 @@
 		/// Current roll in degrees, moved toward a target each step by UpdateBankingValue.
 		/// </summary>
 		private float					m_bankingAngle;
+		/// <summary>
+		/// False until a heading has been recorded while another machine controls the vehicle; the
+		/// three values below mean nothing before that.
+		/// </summary>
+		private bool					m_hasRemoteHeading;
+		/// <summary>
+		/// Heading in degrees at the start of the current measuring window.
+		/// </summary>
+		private float					m_remoteHeading;
+		/// <summary>
+		/// Seconds since m_remoteHeading was recorded.
+		/// </summary>
+		private float					m_remoteHeadingTime;
+		/// <summary>
+		/// Degrees per second found by the last complete window, held until the next one closes.
+		/// </summary>
+		private float					m_remoteHeadingRate;
+
+		/// <summary>
+		/// Seconds over which a remote heading change is measured. It spans several physics steps
+		/// so that a rotation arriving in jumps still reads as a steady turn.
+		/// </summary>
+		private static readonly float s_remoteHeadingSampleTime = 0.1f;
 
 		public GDLocatorSimpleVehicleInstance( GDLocatorSimpleVehicle locatorAsset )
 		{
@@ -255,6 +278,8 @@
 			
 			m_exclusionBoxMotionTimer = 0.0f;
 			m_bankingAngle = 0.0f;
+			// The body has just been placed afresh, so an older heading says nothing about turning.
+			m_hasRemoteHeading = false;
 			
 			// With a parent, the vehicle starts by matching the parent's horizontal velocity and
 			// eases into its own drive over about one second; without one, the blend target is
@@ -282,6 +307,10 @@
 				// the else branch below.
 				if ( m_self.IsLocallyControlled )
 				{
+					// The heading is only observed while another machine drives; dropping the sample
+					// here makes a later hand-over start measuring afresh.
+					m_hasRemoteHeading = false;
+
 					// Apply angle
 
 					GDEntrantObject playerObject = m_self.Context.Owner;
@@ -314,17 +343,8 @@
 								// per second, which is 1.8 degrees per 0.02 s step.
 								float angularSpeed = steering * m_locatorAsset.MaxAngularSpeed;
 								angleChange = angularSpeed * Time.fixedDeltaTime;
-								if (m_locatorAsset.MaxBankingAngle > 0.0f && m_bankableNode != null)
-								{
-									// This equals the steering value, so full steering makes
-									// MaxBankingAngle the target roll.
-									float bankNormal = angularSpeed / m_locatorAsset.MaxAngularSpeed;
-									float targetBanking = bankNormal * m_locatorAsset.MaxBankingAngle;
-									UpdateBankingValue(targetBanking);
-									// Roll is applied about the node's local Z on top of its
-									// initial rotation, so it never accumulates across steps.
-									m_bankableNode.Transform.localRotation = Quaternion.Euler( 0.0f , 0.0f , -m_bankingAngle ) * m_bankableNode.InitialLocalTransform.Rotation;
-								}
+								// Full steering makes MaxBankingAngle the target roll.
+								ApplyBanking(angularSpeed);
 
 								// Here the turning is left to the physics engine: the yaw rate is
 								// converted to radians per second and set as angular velocity.
@@ -378,16 +398,9 @@
 										angleChange = angleChange > 0 ? maxTurn : -maxTurn;
 									}
 									
-									if (m_locatorAsset.MaxBankingAngle > 0.0f && m_bankableNode != null)
-									{
-										// The clamped turn is turned back into a rate, so banking
-										// scales with how hard the vehicle is actually turning.
-										float angularSpeed = angleChange / Time.fixedDeltaTime;
-										float bankNormal = angularSpeed / m_locatorAsset.MaxAngularSpeed;
-										float targetBanking = bankNormal * m_locatorAsset.MaxBankingAngle;
-										UpdateBankingValue(targetBanking);
-										m_bankableNode.Transform.localRotation = Quaternion.Euler( 0.0f , 0.0f , -m_bankingAngle ) * m_bankableNode.InitialLocalTransform.Rotation;
-									}
+									// The clamped turn is turned back into a rate, so banking
+									// scales with how hard the vehicle is actually turning.
+									ApplyBanking(angleChange / Time.fixedDeltaTime);
 								}
 								
 								// Zeroing spin and setting the rotation directly keeps the heading
@@ -492,18 +505,11 @@
 						}
 					}
 					
-					// Remote copies derive banking from the body's spin around the vertical axis;
-					// the roll value is updated even when there is no node to show it.
+					// Remote copies have no steering input, so banking follows the turn rate that
+					// can be observed on the body.
 					if (m_locatorAsset.MaxBankingAngle > 0.0f)
 					{
-						float angularVelocity = m_rigidBody.angularVelocity.y;
-						float bankNormal = angularVelocity / m_locatorAsset.MaxAngularSpeed;
-						float targetBanking = bankNormal * m_locatorAsset.MaxBankingAngle;
-						UpdateBankingValue(targetBanking);
-						if (m_bankableNode != null)
-						{
-							m_bankableNode.Transform.localRotation = Quaternion.Euler( 0.0f , 0.0f , -m_bankingAngle ) * m_bankableNode.InitialLocalTransform.Rotation;
-						}
+						ApplyBanking(GetRemoteAngularSpeed());
 					}					
 					
 					// Suspension and platform detection still run here, but platform velocity is
@@ -637,6 +643,81 @@
 		}
 		
 		/// <summary>
+		/// Eases the roll toward the lean that fits a yaw rate and shows it on the bank node. The
+		/// rate is in degrees per second, the same unit as MaxAngularSpeed.
+		/// </summary>
+		private void ApplyBanking(float angularSpeed)
+		{
+			if (m_locatorAsset.MaxBankingAngle > 0.0f)
+			{
+				float bankNormal = angularSpeed / m_locatorAsset.MaxAngularSpeed;
+				float targetBanking = bankNormal * m_locatorAsset.MaxBankingAngle;
+				UpdateBankingValue(targetBanking);
+				// The roll value is updated even when there is no node to show it.
+				if (m_bankableNode != null)
+				{
+					// Roll is applied about the node's local Z on top of its initial rotation, so
+					// it never accumulates across steps.
+					m_bankableNode.Transform.localRotation = Quaternion.Euler( 0.0f , 0.0f , -m_bankingAngle ) * m_bankableNode.InitialLocalTransform.Rotation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yaw rate in degrees per second of a vehicle that another machine controls, held within
+		/// MaxAngularSpeed so that the target roll never passes MaxBankingAngle.
+		/// </summary>
+		private float GetRemoteAngularSpeed()
+		{
+			// Stays zero for a PointToTurn vehicle that snaps to its heading, since that one does
+			// not bank on the controlling machine either.
+			float angularSpeed = 0.0f;
+			if (m_locatorAsset.ControlMethod == GDLocatorSimpleVehicle.EControlMethod.LeftRightSteering)
+			{
+				// This method turns the body through its spin, which is in radians per second.
+				angularSpeed = m_rigidBody.angularVelocity.y * Mathf.Rad2Deg;
+			}
+			else if (m_locatorAsset.LimitAngularSpeed)
+			{
+				// PointToTurn zeroes the spin and writes the rotation directly, so the turn only
+				// shows in the heading.
+				angularSpeed = MeasureRemoteHeadingRate();
+			}
+
+			float maxAngularSpeed = Mathf.Abs(m_locatorAsset.MaxAngularSpeed);
+			return Mathf.Clamp(angularSpeed, -maxAngularSpeed, maxAngularSpeed);
+		}
+
+		/// <summary>
+		/// Call once per physics step. Example: a heading that moves 18 degrees in a 0.1 s window
+		/// gives 180 degrees per second.
+		/// </summary>
+		private float MeasureRemoteHeadingRate()
+		{
+			float heading = VectorUtils.AngleOfVectorInZXPlane( m_rigidBody.rotation * Vector3.forward );
+			if (!m_hasRemoteHeading)
+			{
+				// The first step only records where the measurement starts.
+				m_hasRemoteHeading = true;
+				m_remoteHeading = heading;
+				m_remoteHeadingTime = 0.0f;
+				m_remoteHeadingRate = 0.0f;
+				return m_remoteHeadingRate;
+			}
+
+			m_remoteHeadingTime += Time.fixedDeltaTime;
+			if (m_remoteHeadingTime >= s_remoteHeadingSampleTime)
+			{
+				// Centring keeps a turn across the 360-degree wrap small and on the right side.
+				float headingChange = FloatExtensions.CenterAround( heading - m_remoteHeading , 0.0f , 360.0f );
+				m_remoteHeadingRate = headingChange / m_remoteHeadingTime;
+				m_remoteHeading = heading;
+				m_remoteHeadingTime = 0.0f;
+			}
+			return m_remoteHeadingRate;
+		}
+
+		/// <summary>
 		/// Moves m_bankingAngle toward the target by at most speed × fixedDeltaTime per call.
 		/// Example: BankInSpeed 30 at a 0.02 s step gives 0.6 degrees per step, so rolling from 0
 		/// to 20 takes 34 steps.
